When the transfer to ViLis finishes, the operator only learns that it is done. A source row whose issue number already has a certificate gets no certificate of its own, and nothing says so. It is equally silent when an old issue number is used as the current one, when a certificate goes in without a number, or when there were no source rows at all.

After a successful transfer, show how many rows were handled and what happened to them. Identify the rows that got no certificate, keeping that list to a readable length. The transferred data and the existing messages must stay as they are.

The success path of btnUpdate_Click shows one fixed text and closes the connection. That text is the same whatever insertGCN did, so a run that writes a certificate for every source row and a run that writes none for half of them look identical to the person at the screen. What is missing is information the loop already has at the moment it decides, and then drops.

The decisive spot is the end of the block that sends strxx through DoSQLViLis. That block closes and the loop goes straight on to the progress bar; there is no else branch. The condition on the block is probably the existence check on sphatHanh, so a row whose number is already present falls through without a trace. I want that row counted and remembered by its SH_BD and Ma_Thua values, because a bare number would not tell the operator where to look.

A row that gets no certificate is not necessarily an error. Two source rows may carry the same number because one paper covers both, and then a single GiayChungNhan is probably the right outcome. The number may also be a typing mistake, or belong to data that was there before. The code cannot tell these apart, so the summary states the fact neutrally, that the number already exists, and leaves the judgement to the operator. For the same reason I use the information icon rather than a warning.

The second quiet decision is the promotion block. When GlobalDefining.strMaTinh is not "72" and sphatHanh is empty, the old number is copied into sphatHanh along with its companion values. The operator may well want to know how often that happens. The assignment also runs when the old number is itself empty, and then nothing has really been promoted. So the flag laySoCu takes the value of the test sphatHanh != "" directly after the copy, not simply true.

I count promoted rows only once their insert has gone through, not in the promotion block itself. A promoted number can turn out to exist already, and then the row belongs with the ones that got no certificate. Counting it in both places would make the figures contradict each other. With the count taken after DoSQLViLis, the promoted and the unnumbered rows are both subsets of the inserted ones, and they never overlap, since laySoCu is true only for a non-empty number.

The figures live in form fields, because insertGCN returns nothing and the click handler has to read them later. Passing back a result object would be tidier in isolation, but this form already shares its working state between methods through fields such as strMaXaMoi, so fields fit its style. They have to be reset at the start of insertGCN, next to the existing local initialisers. Otherwise a second click on the same open form would add its figures to those of the first.

I considered working the summary out afterwards with count queries against the target. That would give the number of certificates, but not which source rows were passed over, nor which numbers came from the old column. It would also add queries whose results depend on helpers elsewhere in the form. Counting at the point of decision is cheaper and exact with respect to what the loop did.

The list needs a limit, because a message box grows with its text and a run with hundreds of shared numbers would push the button off the screen. I keep the first 20 rows as text and go on counting the rest. When there are more than 20, a closing line says how many others there are. At exactly 20 that line must not appear, and at 21 it must say 1. The total on the line above always covers every such row, shown or not.

One detail concerns display. By the time the row is passed over, sphatHanh is in the form used for building SQL, where a single quote has probably been doubled already. Showing it that way would give the operator a number that does not match the source record, so the helper turns doubled quotes back into single ones for the list only. The variable itself is not touched, and nothing that goes into a statement changes.

Take three source rows with strMaTinh other than "72". Row 3/12 has the number AB 100, row 3/15 has AB 100 as well, and row 4/2 has no current number but an old one, AC 7. Assume neither number exists beforehand. Today the first and third get a certificate, the second gets none, and the operator sees only the fixed success text. With the change the same statements are sent, and a further box reports 3 rows read, 2 certificates added, 1 of them with the old number, and 1 row not added, listed as 3/15: AB 100.

Now take a run in which the source query returns nothing. The loop body never executes, all the counters stay at zero, and today the success text appears as if something had been transferred. In the new version the sum of inserted and passed-over rows is 0, so the summary says that there was no data to transfer and that no certificate was added. That is the case where the present silence misleads most, so it gets its own sentence instead of a row of zeros.

I leave the existing success text alone and show the summary in a second box after oConnectViLis.Close(). It costs one more click, but the familiar message keeps its wording, and the connection is no longer held open while the operator reads the list. The failure path stays as it is: when an exception reaches the catch, the figures describe an unfinished run and I do not show them. The comment above btnUpdate_Click speaks of one message box, so it needs a sentence about the second.

The counters say what the loop sent, not what the database holds. If DoSQLViLis throws, the increment after it is skipped and the handler goes to its catch, so no summary appears. If it were to swallow a failure internally, the row would still be counted as added; that has to be checked in that method. The new field and method names also share the partial class with its other files, so they should be checked for clashes, although they are specific enough that I expect none.

A test should pin down the example above, including that the statements sent are the same as before. It should also cover 20 and 21 passed-over rows for the closing line, a promoted number that already exists and so counts only as passed over, and a row with both numbers empty, which counts as added without a number and not as promoted. Two runs in a row on the same form should give the second run's figures alone. Finally, a number containing a quote should appear in the list with that quote single.

@@ -23,6 +23,16 @@
 {
     public partial class frmUViLIS : Form
     {
+        // Longest list of rows without a new GiayChungNhan that tomTatGCN shows in full.
+        private const int soThuaHienToiDa = 20;
+        // Figures of the last insertGCN run, read by tomTatGCN after the transfer. soGcnLaySoCu
+        // and soGcnKhongSo are parts of soGcnDaThem and never overlap.
+        private int soGcnDaThem = 0;
+        private int soGcnLaySoCu = 0;
+        private int soGcnKhongSo = 0;
+        private int soDongBoQua = 0;
+        private string dsThuaBoQua = "";
+
         /// <summary>
         /// Fills SoThuTu for HoSoQuet rows of GlobalDefining.strMaXa that have none (null or 0),
         /// continuing past the value returned by getHoSoQuetMax. Rows are walked in the ORDER BY
@@ -107,6 +117,12 @@
         {
             long sff = 0;
             double dt = 0; double dt2 = 0;
+            // The form can run the transfer more than once, so each run starts its figures afresh.
+            soGcnDaThem = 0;
+            soGcnLaySoCu = 0;
+            soGcnKhongSo = 0;
+            soDongBoQua = 0;
+            dsThuaBoQua = "";
             // Child tables are cleared first because their subqueries look up IDs in GiayChungNhan
             // for this XaID. Once the GiayChungNhan rows are deleted further down, those
             // subqueries match nothing.
@@ -258,11 +274,14 @@
                     // current values, and the old ones are cleared. The insert then writes them
                     // into the current columns and leaves the old columns null. With "72", both
                     // sets stay as read.
+                    // laySoCu is true only when the old number was not empty itself.
+                    bool laySoCu = false;
                     if (GlobalDefining.strMaTinh != "72")
                     {
                         if (sphatHanh == "")
                         {
                             sphatHanh = sphatHanhCu;
+                            laySoCu = sphatHanh != "";
                             sovaoso = svsgcn;
                             ngaycap = ngaycapCu;
                             ngayvaoso = maVachCu;
@@ -646,6 +665,15 @@
                         strxx = strxx + "','" + r["Ma_Thua"].ToString().Replace("'", "''");
                         strxx += "' , 1 )";
                         DoSQLViLis(strxx);
+                        // Counted after the call, so an exception leaves the row out.
+                        soGcnDaThem++;
+                        if (laySoCu) soGcnLaySoCu++;
+                        if (sphatHanh == "") soGcnKhongSo++;
+                    }
+                    else
+                    {
+                        // The number already has a GiayChungNhan, so this row gets none of its own.
+                        ghiThuaBoQua(r, sphatHanh);
                     }
                     // ip wraps after 1000 rows and resets prbar.Value to 0 before PerformStep, so
                     // the bar keeps cycling on long runs.
@@ -661,8 +689,62 @@
             
         }
         /// <summary>
+        /// Counts a source row for which insertGCN added no GiayChungNhan, and notes its SH_BD and
+        /// Ma_Thua with the number that was already there. Only the first soThuaHienToiDa rows are
+        /// kept as text, so that the message box stays readable; the rest are only counted.
+        /// </summary>
+        private void ghiThuaBoQua(DataRow r, string soPhatHanh)
+        {
+            soDongBoQua++;
+            if (soDongBoQua > soThuaHienToiDa)
+            {
+                return;
+            }
+            // soPhatHanh arrives with its quotes doubled for SQL. The list shows the plain text.
+            dsThuaBoQua += "\n      " + r["SH_BD"].ToString().Trim() + "/" + r["Ma_Thua"].ToString().Trim();
+            dsThuaBoQua += ": " + soPhatHanh.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Builds the text that tells the operator what the last insertGCN run did. Lines about
+        /// old numbers, missing numbers and rows without a new GiayChungNhan appear only when
+        /// there is something to report.
+        /// </summary>
+        private string tomTatGCN()
+        {
+            // Every source row is either added or passed over, so the sum is the number of rows.
+            int tongSo = soGcnDaThem + soDongBoQua;
+            if (tongSo == 0)
+            {
+                return "Không có dòng dữ liệu nào để chuyển, không thêm giấy chứng nhận nào.";
+            }
+            string kq = "Kết quả chuyển giấy chứng nhận:";
+            kq += "\n Số dòng đã đọc: " + tongSo;
+            kq += "\n Số giấy chứng nhận đã thêm: " + soGcnDaThem;
+            if (soGcnLaySoCu > 0)
+            {
+                kq += "\n   - lấy số phát hành cũ: " + soGcnLaySoCu;
+            }
+            if (soGcnKhongSo > 0)
+            {
+                kq += "\n   - không có số phát hành: " + soGcnKhongSo;
+            }
+            if (soDongBoQua > 0)
+            {
+                kq += "\n Số dòng không thêm vì số phát hành đã có: " + soDongBoQua;
+                kq += dsThuaBoQua;
+                if (soDongBoQua > soThuaHienToiDa)
+                {
+                    kq += "\n      ... và " + (soDongBoQua - soThuaHienToiDa) + " dòng khác";
+                }
+            }
+            return kq;
+        }
+
+        /// <summary>
         /// Runs the full transfer. It opens the connection, resolves strMaXaMoi, runs the update
-        /// steps in a fixed order, and reports the result in a message box.
+        /// steps in a fixed order, and reports the result in a message box. After a successful run
+        /// a second box shows the figures from tomTatGCN.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -698,6 +780,8 @@
                 catch { }
                 MessageBox.Show("Da cập nhật xong du lieu sang ViLis 2.0. \n Cam on ban da su dung phan mem MELLAZA. ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 oConnectViLis.Close();
+                // Shown after Close, so the connection is not held while the operator reads.
+                MessageBox.Show(tomTatGCN(), GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
             }
             catch
